Identifier splitting in the classifier base only knows ASCII letters, digits and underscore. Any other letter acts as a separator. A name such as "größe" is therefore cut into "gr", a separator run and "e", and each fragment is coloured on its own, which looks wrong for code that uses non-ASCII identifiers.

Classifiers that want it should be able to opt in to treating Unicode letters, digits and combining marks as part of an identifier, including characters outside the Basic Multilingual Plane. Existing classifiers must keep splitting exactly as they do now.

Today `ClassifyText` decides where identifiers begin and end by calling `IsCSym` on single characters. `IsCSym` accepts 'A' to 'Z', 'a' to 'z', '0' to '9' and '_' and nothing else. Its own comment says non-ASCII letters act as separators and split identifiers. The loop takes a maximal run of characters that pass `IsCSym` as a token and hands it to `ClassifyToken`. Every other run becomes a separator, which reaches the callback only when `include_unclassified` is set, and then with a null attribute.

Take "größe" over its whole length. 'g' and 'r' pass, so the first token is [0,2). 'ö' and 'ß' fail, so [2,4) is a separator run. 'e' passes, so [4,5) is a second token. `ClassifyToken` runs twice and builds a `VAMEF_ColorAttribute` at linestart 0 and again at linestart 4. The callback then receives two coloured spans with an uncoloured gap between them, for what the user sees as one name. The outcome is worse with a character outside the Basic Multilingual Plane. Such a character is two UTF-16 units, and a per-char test cannot classify either unit on its own.

I do not want to widen `IsCSym` itself. It is protected and static, so derived classifiers may call it directly, and changing it would change splitting for every classifier at once. The colour service is asked about each token start, and whether a given language treats non-ASCII names as identifiers probably depends on the language being classified. An opt-in is safer than a blanket change.

The option could be another optional parameter on `ClassifyText`, after `include_unclassified` and `max_length`. But this setting describes the classifier, not a single call. The class already follows that pattern with the `UpdateTheme` virtual hook. So I am adding a protected virtual `UnicodeIdentifiers` property that returns false, and a derived classifier such as the tooltip classifier can override it. The existing signature stays untouched, so the tooltip classifier's call with 0 and `line.Length` compiles and behaves as before.

The heart of the change is a helper, `IdentifierCharLength`. It takes the line, an index and `stopIdx`. It returns 0 for a separator, 1 for a single-unit identifier character, and 2 for a surrogate pair that forms an identifier character. It tries `IsCSym` first, so ASCII identifiers cost what they cost today. If the option is off, or the character is below 128, it returns 0. That keeps '$', '@' and the rest of ASCII punctuation as separators in both modes.

For non-ASCII characters I use `CharUnicodeInfo.GetUnicodeCategory` with the string and index overload, because that overload reads a full surrogate pair. The accepted categories are uppercase, lowercase, titlecase, modifier and other letters, letter numbers, decimal digits, non-spacing and spacing combining marks, and connector punctuation. I include combining marks so a decomposed accent such as 'e' followed by U+0301 stays inside the token instead of breaking it. I leave out other numbers and all symbol categories, so an emoji still separates. This needs `System.Globalization`, which becomes a new using directive next to the existing `System` ones.

Surrogates need care at both ends. A high surrogate counts only when the next unit is a low surrogate and that next unit still lies before `stopIdx`. If the pair would straddle `stopIdx`, I report a separator. That keeps the promise in the loop comment that a token never crosses the requested end. A lone low surrogate, or a high surrogate without its partner, is a separator.

Can the separator loop step onto the low half of an identifier pair? No. It stops as soon as the helper reports a non-zero length at a high surrogate, and the identifier loop always advances by the full length. The only way to start on a low surrogate is a `startIdx` that points into the middle of a pair. Then that unit is a separator, which is the honest answer.

The loop in `ClassifyText` changes shape slightly. The identifier branch now asks the helper for the length at `i` and advances by that length. It keeps extending while the helper returns non-zero and `i` is below `stopIdx`. The separator branch still consumes one unit up front and then keeps the existing `for` form, with the helper returning 0 as its condition. Each pass still consumes at least one unit, so the existing comment about termination stays true.

With `UnicodeIdentifiers` false, the helper returns 1 exactly when `IsCSym` is true and 0 otherwise. The token and separator spans are therefore identical to today, and so are the calls into `ClassifyToken` and the callback. "foo(bar)" still gives tokens [0,3) and [4,7) and separators [3,4) and [7,8).

With the option on, "größe" gives one token [0,5). `ClassifyToken` runs once, the attribute is built at linestart 0, and there is no separator run at all. A line of 'x' followed by U+1D465, mathematical italic small x, is three UTF-16 units. Over its whole length it gives one token [0,3). With `stopIdx` 2 it gives token [0,1) and a separator [1,2), because the pair would cross the end. "a" followed by an emoji and then "b" still splits into [0,1), a separator [1,3) and [3,4).

Nothing else in the token path changes. `ClassifyToken` keeps its limit: outside the `Editor` context it drops tokens whose start is past `max_length`, or past 1048 when `max_length` is zero or less. It still passes the token start to the attribute constructor. Longer Unicode tokens can only move a token start earlier, never later, so that limit drops no more than before. Whether the colour service returns something useful for a non-ASCII name is probably up to the service. The base only makes sure it is asked once per real identifier.

Several comments need updating. The file header gains a sentence saying identifiers are ASCII-only unless a classifier opts in. The `IsCSym` summary now says the ASCII-only split applies unless that property is overridden. The `ClassifyText` summary explains how the option changes the split. The new property and helper each get a summary in the file's style.

Tests should pin down four things. The default keeps the current splits for "foo(bar)" and for "größe", as [0,2), [2,4) and [4,5). A derived classifier with the option on gets a single token for "größe" and for a base letter plus a combining accent. A supplementary-plane letter forms one token of length 2, and is excluded when `stopIdx` cuts the pair. ASCII punctuation and emoji stay separators in both modes.

@@ -6,11 +6,13 @@
  * `VaClassifierBase` splits a line into identifier runs and separator runs, gets a colour
  * attribute for each identifier, and passes every span to a caller-supplied callback. Data moves
  * from `ClassifyText` to `ClassifyToken`, then to the attribute constructor, and ends at that
- * callback.
+ * callback. Identifiers are ASCII-only unless a derived classifier opts in to Unicode identifier
+ * characters.
  */
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Media;
 using DradaVia.VisualAssist.Interop;
 
@@ -422,8 +424,17 @@
         protected virtual void UpdateTheme() { }
 
         /// <summary>
-        /// Checks only ASCII letters, digits and underscore, so non-ASCII letters act as separators
-        /// and split identifiers.
+        /// When true, `ClassifyText` also treats non-ASCII letters, digits, combining marks and
+        /// connector punctuation as identifier characters, so a name such as "größe" stays one
+        /// token. Off by default, which keeps the ASCII-only rule of `IsCSym`.
+        /// </summary>
+        protected virtual bool UnicodeIdentifiers {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Checks only ASCII letters, digits and underscore, so unless `UnicodeIdentifiers` is
+        /// overridden, non-ASCII letters act as separators and split identifiers.
         /// </summary>
         protected static bool IsCSym(char c) {
             if (c >= 'A' && c <= 'Z') return true;
@@ -434,9 +445,53 @@
         }
 
         /// <summary>
+        /// Returns how many UTF-16 units at `index` form one identifier character: 1, or 2 for a
+        /// surrogate pair, or 0 for a separator. A pair that would cross `stopIdx` counts as a
+        /// separator, so a token never ends in the middle of one.
+        /// </summary>
+        protected int IdentifierCharLength(string lineText, int index, int stopIdx) {
+            char c = lineText[index];
+            if (IsCSym(c)) {
+                return 1;
+            }
+
+            if (!UnicodeIdentifiers || c < 128) {
+                return 0;
+            }
+
+            int length = 1;
+            if (char.IsHighSurrogate(c)) {
+                if (index + 1 >= stopIdx || !char.IsLowSurrogate(lineText[index + 1])) {
+                    return 0;
+                }
+                length = 2;
+            } else if (char.IsLowSurrogate(c)) {
+                return 0;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(lineText, index)) {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return length;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Walks `[startIdx, stopIdx)` of `lineText`, alternating maximal identifier runs and
         /// separator runs. For example, "foo(bar)" over its whole length gives tokens [0,3) and
-        /// [4,7) and separators [3,4) and [7,8). Spans are offsets into `lineText`.
+        /// [4,7) and separators [3,4) and [7,8). Spans are offsets into `lineText`. With
+        /// `UnicodeIdentifiers` on, "größe" gives the single token [0,5) instead of tokens [0,2)
+        /// and [4,5) around the separator [2,4), and a surrogate pair that is a letter stays whole.
         /// </summary>
         protected void ClassifyText(
           System.Collections.Generic.IList<CSPAN> vaClassifications,
@@ -474,17 +529,24 @@
             // Each pass consumes at least one character, so the loop always ends. The runs cover
             // the range with no gaps.
             while (i < stopIdx) {
-                if (IsCSym(lineText[i])) {
-                    int csymStart = i++;
+                int charLength = IdentifierCharLength(lineText, i, stopIdx);
+                if (charLength > 0) {
+                    int csymStart = i;
+                    i += charLength;
                     // Extends the identifier run up to the next separator or `stopIdx`, so a token
                     // never crosses the requested end.
-                    for (/**/; i < stopIdx && IsCSym(lineText[i]); ++i) {
+                    while (i < stopIdx) {
+                        charLength = IdentifierCharLength(lineText, i, stopIdx);
+                        if (charLength == 0) {
+                            break;
+                        }
+                        i += charLength;
                     }
 
                     ClassifyToken(vaClassifications, lineText, Microsoft.VisualStudio.Text.Span.FromBounds(csymStart, i), context, finalize_classify_token, max_length);
                 } else {
                     int unclassifiedStart = i++;
-                    for (/**/; i < stopIdx && !IsCSym(lineText[i]); ++i) {
+                    for (/**/; i < stopIdx && IdentifierCharLength(lineText, i, stopIdx) == 0; ++i) {
                     }
 
                     // Separator runs reach the callback only when requested, and they carry a null
